A blank search on the paged lead lists should show every lead, but some are silently left out. Leads awaiting assignment that have no company name, contact name or city never appear, even with no search text, so nobody can pick them up from that list. Typing only spaces also narrows both the awaiting-assignment list and a user's own leads to rows that happen to contain a space. Treat null, empty and whitespace-only text as no search in both lists, with the row counts agreeing so the pager stays correct. Searches with real text must behave as they do now.

The filter in GetLeadsToBeAssigned is three terms joined by ||, and each term first requires its own field to be non-null. Null search text is turned into an empty string, and IndexOf of an empty string returns 0, so a row passes a blank search as soon as one of companyname, contactname or city has a value. A row where all three are null fails every term. The existing comment says as much: such a row never appears. GetLeadsToBeAssignedRowCount uses the same three terms, so the count leaves the row out too and the pager gives no hint that anything is missing.

That matters because this is the list of leads awaiting assignment. A lead logged with only a phone number or an email is exactly the kind of incomplete record somebody needs to find and hand out. GetLeads already takes the other view: its filter ends with an IsNullOrEmpty term, so an absent search there returns leads whose five searched fields are all null. The two lists disagree about what no search means, and the GetLeads answer is the sensible one.

GetLeads has a smaller form of the same fault. IsNullOrEmpty is false for a string of spaces, so a search box holding one stray space becomes a real search for a space character. The same happens in the awaiting-assignment list, which has no blank test at all. From the user's side the box looks empty, yet rows disappear. I want one definition of blank, covering null, empty and whitespace-only text, applied by all four methods.

Take an awaiting lead whose companyname, contactname and city are null. With searchString null, the present code turns it into an empty string, all three null checks fail, and the lead is neither listed nor counted. Under the new lines the blank test succeeds before any field is looked at, so the lead is listed and counted. With searchString "king" and city "Kingston", the present code matches at index 0, and the new code runs the same comparison and matches too.

For a user's own leads, take a row with city "Kingston", contactname "Ann" and the other three searched fields null, and a searchText of one space. Today neither value contains a space and IsNullOrEmpty is false, so the row is dropped, while a row with contactname "Ann Lee" survives. Afterwards both rows come back, and GetLeadsRowCount counts both.

The smallest repair would be to append a blank term to the two awaiting-assignment filters and switch IsNullOrEmpty to IsNullOrWhiteSpace in the other two. That leaves four hand-written copies of a rule that has to agree within each pair, and the copies have already drifted apart on what blank means. I prefer a private static helper, MatchesLeadSearch, which takes the search text and the fields to look in. Each query then states only its field list, and the blank rule and the case-insensitive comparison live in one place. The helper takes strings rather than a row, so it does not depend on the two database calls returning the same row type.

I am not trimming text that has real content. A search for "ton " with a trailing space looks for exactly that today, and changing it would alter the results of non-blank searches, which is a separate decision. The helper therefore passes the text to IndexOf untouched, still with OrdinalIgnoreCase, and still skips null fields. The null-to-empty assignments can go from all four methods, since IsNullOrWhiteSpace accepts null and the comparison is only reached with real text.

One visible consequence is ordering. The awaiting list is sorted by company name, and null strings sort ahead of any value, so the leads that now appear land at the front and push the others towards later pages. I think that is acceptable, even useful, for incomplete records nobody has taken yet, and I note it in the comment. The row count rises by the same number of leads, so the last pages remain reachable.

Calling a helper inside Where is only safe if the rows are filtered in memory. The two counts call ToList first. The two page queries do not, but they already use IndexOf with a StringComparison, which query providers generally cannot translate, so those sources are probably in-memory already; that is worth confirming against the database member. The public signatures stay as they are, and the application registers this class as IDomainModelService through its parameterless constructor, which is unaffected.

Tests should pin each pair together: for null, empty and a few spaces, an awaiting lead with all three fields null is listed and the count equals the full number of rows. The same inputs on GetLeads should return a row without any space in its fields. A text search such as "KING" should still find "Kingston", leave out a lead whose searched fields are all null, and give the same number from the list, taken in full, as from its count. The comments that explain the old blank handling have to change as well, because they would otherwise describe behaviour that no longer holds.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Tells whether a lead passes the search filter shared by the paged lead lists and their
+        /// row counts. A null, empty or whitespace-only search passes every lead; any other text
+        /// must occur, ignoring case, in at least one of the given fields. Null fields never match.
+        /// </summary>
+        private static bool MatchesLeadSearch(string searchText, params string[] fields)
+        {
+            return string.IsNullOrWhiteSpace(searchText) ||
+                fields.Any(field => field != null && field.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Returns one page of leads awaiting assignment, matched case-insensitively against
         /// company name, contact name or city and sorted by company name.
         /// </summary>
@@ -88,20 +99,14 @@
             // other callers locking LockObject wait.
             lock (LockObject)
             {
-                // A null search becomes empty, and IndexOf of an empty string returns 0. Every row
-                // with at least one of the three fields non-null therefore passes, and a row whose
-                // company, contact and city are all null never appears.
-                if (searchString == null)
-                    searchString = "";
-                // Because && binds tighter than ||, each null check guards only its own field.
+                // A blank search lists every lead, including one whose company, contact and city
+                // are all null; leads with a null company name sort to the front.
                 // Null category, lead source, area and logged-by become 0, and null dates become
                 // DateTime's default, so the DTO holds no nullable values. The full sorted list is
                 // built before Skip and Take; with skip 20 and take 10 the caller gets the 21st to
                 // 30th lead, and fewer or none when the list is shorter.
                 return database.GetLeadsToBeAssigned()
-                .Where(cd => cd.companyname != null && cd.companyname.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        cd.contactname != null && cd.contactname.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        cd.city != null && cd.city.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(cd => MatchesLeadSearch(searchString, cd.companyname, cd.contactname, cd.city))
                 .Select(cd => new ContactDetailDto
                 {
                     ArtNotes = cd.artNotes,
@@ -149,9 +154,6 @@
         /// </summary>
         public int GetLeadsToBeAssignedRowCount(string searchString)
         {
-            if (searchString == null)
-                searchString = "";
-
             lock (LockObject)
             {
 
@@ -159,9 +161,7 @@
                 // anonymous type does not change the count, so only the Where clause decides the
                 // result.
                 return database.GetLeadsToBeAssigned().ToList()
-                .Where(cd => cd.companyname != null && cd.companyname.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        cd.contactname != null && cd.contactname.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        cd.city != null && cd.city.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(cd => MatchesLeadSearch(searchString, cd.companyname, cd.contactname, cd.city))
                 .Select(cd => new
                 {
                     artNotes = cd.artNotes,
@@ -218,22 +218,13 @@
         {
             lock (LockObject)
             {
-                // Turning null into empty makes the IsNullOrEmpty term true, so an absent search
-                // returns every lead, including ones whose five searched fields are all null.
-                if (searchText == null)
-                    searchText = "";
-                // The conditional operator has the lowest precedence here, so the whole || chain
-                // is its condition and the filter equals a plain OR of the six terms. Nulls become
+                // A blank search returns every lead, including ones whose five searched fields are
+                // all null. In the projection nulls become
                 // 0 or DateTime's default as in GetLeadsToBeAssigned, so a lead with no datelogged
                 // sorts after all dated ones. Sorting and ToList happen before Skip and Take, so
                 // pages follow the full date order; skip 0 and take 25 give the 25 newest matches.
                 return database.GetMyLeads(userId, stage)
-                .Where(cd => cd.province != null && cd.province.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            cd.city != null && cd.city.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            cd.address != null && cd.address.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            cd.contactname != null && cd.contactname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            cd.companyname != null && cd.companyname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            string.IsNullOrEmpty(searchText) ? true : false)
+                .Where(cd => MatchesLeadSearch(searchText, cd.province, cd.city, cd.address, cd.contactname, cd.companyname))
                 .Select(cd => new ContactDetailDto
                 {
                     ArtNotes = cd.artNotes,
@@ -292,20 +283,13 @@
         /// </summary>
         public int GetLeadsRowCount(int userId, string stage, int skip, int take, string searchText)
         {
-            if (searchText == null)
-                searchText = "";
             lock (LockObject)
             {
-                // The Where clause must match the one in GetLeads, including the IsNullOrEmpty
-                // term, so that the count equals the number of rows GetLeads can page through; the
+                // The Where clause must pass the same five fields as the one in GetLeads,
+                // so that the count equals the number of rows GetLeads can page through; the
                 // anonymous projection does not affect the result.
                 return database.GetMyLeads(userId, stage).ToList()
-                .Where(cd => cd.province != null && cd.province.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            cd.city != null && cd.city.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            cd.address != null && cd.address.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            cd.contactname != null && cd.contactname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            cd.companyname != null && cd.companyname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            string.IsNullOrEmpty(searchText) ? true : false)
+                .Where(cd => MatchesLeadSearch(searchText, cd.province, cd.city, cd.address, cd.contactname, cd.companyname))
                 .Select(cd => new
                 {
                     artNotes = cd.artNotes,
